The racing menu can only be worked by moving the highlight row by row and then pressing action. Every other key is turned away, so a digit does nothing, and reaching the last of four entries takes several presses on a phone keypad or keyboard.

Digits 1 to 4, on the main keys or the number pad, should open the matching entry straight away. The highlight should end up on that entry, so the menu is where the user expects it on return. Other digits, and digits pressed with Ctrl or Alt, must still be reported as not handled. Clicks and the action key keep working as they do.

The racing menu takes part in keyboard handling through ISupportTabbing, but its HandleKey is a stub: the comment says there are no immediate keys, and it returns false whatever arrives. The only keyboard route to a racing view is to step the highlight with MoveUp and MoveDown and then call Action, which reads the handler's selected index and passes it to HandleSelect. For a short, fixed menu that is a lot of pressing, and a digit key is the obvious shortcut.

HandleSelect itself already does what a shortcut needs. It takes a plain row index and sets vType on the hosting form: 0 gives AUTORACINGNEWS, 1 gives NASCARINSIDER, 2 gives NASCARCUP and 3 gives FORMULA1CUP. Anything else falls through the switch and changes nothing. So the missing part is a translation from key to row, plus a decision about what happens to the highlight.

The trouble with bolting digits onto the switch is that the number of rows is only implied by its cases. The key code would need its own upper limit, and the two could drift apart when somebody adds a racing section. I therefore turn the switch into an array, RowViews, holding the view types in list order. HandleSelect checks its index against the array's length, and the digit lookup checks against the same length. A fifth view in that array would get digit 5 without further work.

I considered a second switch on the key code inside HandleKey, setting vType directly. It would be shorter at first, but it would repeat the row-to-view mapping and would need two labels per row, one for the main keys and one for the number pad. Sending the row index through HandleSelect keeps one place that decides what a row opens, whether the index comes from a click, from Action or from a digit.

The translation is simple arithmetic. In the Keys enumeration D1 to D9 are consecutive, and so are NumPad1 to NumPad9, so subtracting the first of the range gives a zero-based row. If the result is not below RowViews.Length the answer is -1, which HandleKey treats as not its key. Zero lies outside both ranges and also gives -1, so it never wraps round to a row by accident.

Take the highlight on row 0 and the user pressing 3. Today HandleKey returns false, vType is not touched and the highlight stays put. With the new lines, Keys.D3 minus Keys.D1 is 2, the highlight moves down two rows, HandleSelect(2) sets vType to NASCARCUP, and HandleKey returns true. Keys.NumPad3 follows the other range and ends in exactly the same place.

Now take a press of 5. The subtraction gives 4, which is not below the four entries in RowViews, so the lookup returns -1 and HandleKey returns false, just as it does now. The same goes for letters, for function keys and for 0. That matters because returning true tells the caller the key is used up, and this view should only claim keys it acts on.

The highlight needs attention because MainForm keeps one RacingEntryView in a field and reuses it. If a digit opened row 2 while the highlight stayed on row 0, the user would probably come back to a menu pointing at something they had not opened, and the next Action would open the wrong section. So the highlight has to follow the digit.

I know of no call on the list or its handler here that selects a row by index, and I do not want to invent one. What the view does use is MoveUp and MoveDown on the list and GetSelectedIndex on the handler, so the highlight is walked towards the target with those. The index is read again before each step, so the walk goes in the right direction from wherever it starts and stops as soon as it arrives.

That walk must not be able to spin. It takes at most RowViews.Length steps, which is enough for the longest case: from -1, if that is how the handler reports no selection, to row 3 is four moves. It also gives up when a move returns false, which I take to mean the list could not go further, though the exact meaning of that result probably deserves a look in RenderedListControl. If the walk does stop early, only the highlight is off; the row that opens comes from the key and not from the highlight.

The order of the two steps is deliberate. Setting vType probably makes the form swap views at once, so moving the highlight afterwards would mean working on a list that is already hidden. Moving first and opening second leaves the menu in its final state before it goes away.

Modifiers need a rule too. Ctrl and Alt with a digit usually mean some other command, so HandleKey returns false for those before it looks at the key at all. Shift I let through, because some keyboard layouts need it to type a digit on the main row, and refusing it would make the shortcut dead there. Whether the main form already uses plain digits for something else still has to be checked, since it would now get true for 1 to 4 while this menu is asked.

Nothing changes for the existing routes. HandleSelect still takes the index as given, still looks up the parent at selection time and still ignores an index outside the table. Action still returns true in every case, even when nothing opens; only its comment needs to speak of rows where it spoke of cases. The header comment and the note on the handler also have to mention the digits, since both describe who reads the selection and how selections arrive.

A test should pin down each of the four digits on both key ranges against the view type it sets, with the highlight starting above, on and below the target, and check that the selected index afterwards equals the row opened. It should also confirm that 0, 5, a letter, Ctrl+1 and Alt+1 return false and leave both vType and the highlight alone, and that Shift+1 still opens the first row. Finally, indexes -1 and 4 passed through a click should still open nothing.

@@ -2,8 +2,10 @@
  * Shows the auto racing menu as a full-size rendered list and maps a chosen row to a racing view
  * on the parent main form. Clicks reach HandleSelect through the list's ListItemSelected event.
  * Keyboard action reaches it through ISupportTabbing.Action, which asks the handler for its
- * selected index. Unlike the sports entry view, it has no ad handling and no index remapping: rows
- * 0 to 3 go straight to a view type. Navigation and focus calls are forwarded to the list.
+ * selected index. Digit keys reach it through ISupportTabbing.HandleKey: 1 opens the first row, 2
+ * the second and so on, and the highlight moves to the opened row. Unlike the sports entry view, it
+ * has no ad handling and no index remapping: a list index is a position in RowViews. Navigation and
+ * focus calls are forwarded to the list.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,24 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the racing rows and current selection; Action reads the selected index from this
-        /// same instance.
+        /// Holds the racing rows and current selection; Action and the digit keys read the selected
+        /// index from this same instance.
         /// </summary>
         Sports.Handler_Support.RacingEntryListHandler EntryListHandler = new Sports.Handler_Support.RacingEntryListHandler();
 
         RenderedListControl EntryList = new RenderedListControl();
+
+        /// <summary>
+        /// The view each row opens, in list order. Its length also decides which digit keys are
+        /// accepted, so a new row needs only a new entry here.
+        /// </summary>
+        private static readonly Forms.MainForm.ViewTypes[] RowViews = new Forms.MainForm.ViewTypes[]
+        {
+            Forms.MainForm.ViewTypes.AUTORACINGNEWS,
+            Forms.MainForm.ViewTypes.NASCARINSIDER,
+            Forms.MainForm.ViewTypes.NASCARCUP,
+            Forms.MainForm.ViewTypes.FORMULA1CUP
+        };
 
         #endregion Members
         #region Constructors, Destructors, & Dispose
@@ -93,28 +107,52 @@
             Forms.MainForm oForm = Parent as Forms.MainForm;
 
             // The index is used exactly as given: row 2, for example, sets NASCARCUP, and values
-            // outside 0 to 3 match no case and change nothing. No cache section is loaded and
-            // _CurrentMode is left as it was.
-            switch (nSel)
-            {
-                case 0:
-
-                    oForm.vType = Forms.MainForm.ViewTypes.AUTORACINGNEWS;
-                    break;
-                case 1:
-
-                    oForm.vType = Forms.MainForm.ViewTypes.NASCARINSIDER;
-                    break;
-                case 2:
-
-                    oForm.vType = Forms.MainForm.ViewTypes.NASCARCUP;
-                    break;
-                case 3:
-
-                    oForm.vType = Forms.MainForm.ViewTypes.FORMULA1CUP;
-                    break;
-            }
-        }
+            // outside RowViews change nothing. No cache section is loaded and _CurrentMode is left
+            // as it was.
+            if (nSel >= 0 && nSel < RowViews.Length)
+            {
+                oForm.vType = RowViews[nSel];
+            }
+        }
+        #region Digit Keys
+        /// <summary>
+        /// Gives the row a digit key stands for, or -1 when the key is no digit or has no row.
+        /// </summary>
+        private static int RowForKey(Keys key)
+        {
+            int nRow = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                nRow = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                nRow = key - Keys.NumPad1;
+            }
+            return nRow < RowViews.Length ? nRow : -1;
+        }
+        /// <summary>
+        /// Walks the highlight to the given row, one list move at a time.
+        /// </summary>
+        private void MoveSelectionTo(int nRow)
+        {
+            // RowViews.Length moves are enough even when no row (-1) is selected at the start.
+            for (int nStep = 0; nStep < RowViews.Length; nStep++)
+            {
+                int nIdx = EntryListHandler.GetSelectedIndex();
+                if (nIdx == nRow)
+                {
+                    return;
+                }
+
+                bool bMoved = (nIdx < nRow) ? EntryList.MoveDown() : EntryList.MoveUp();
+                if (!bMoved)
+                {
+                    return;
+                }
+            }
+        }
+        #endregion Digit Keys
         #region ISupportTabbing Members
         bool RalleNix.Interfaces.ISupportTabbing.MoveDown()
         {
@@ -126,8 +164,23 @@
         }
         bool RalleNix.Interfaces.ISupportTabbing.HandleKey(KeyEventArgs args)
         {
-            // no immediate keys
-            return false;
+            // Ctrl and Alt combinations are not ours. Shift is let through, because some keyboard
+            // layouts need it to type a digit.
+            if (args.Control || args.Alt)
+            {
+                return false;
+            }
+
+            int nRow = RowForKey(args.KeyCode);
+            if (nRow < 0)
+            {
+                return false;
+            }
+
+            // Move the highlight first: opening the row may take this view off the screen.
+            MoveSelectionTo(nRow);
+            HandleSelect(nRow);
+            return true;
         }
         bool RalleNix.Interfaces.ISupportTabbing.MoveLeft(bool bRocker)
         {
@@ -144,7 +197,7 @@
         bool RalleNix.Interfaces.ISupportTabbing.Action()
         {
             // Follows the same path as a list click, using the handler's index; true is returned
-            // even when the index matches no case.
+            // even when the index matches no row.
             int nIdx = EntryListHandler.GetSelectedIndex();
             HandleSelect(nIdx);
             return true;
